GetServiceURL takes a ServiceType, and the class declares RaaS, Neon and Nitrogen. Yet the lookup ignores the service and always reads the Nitrogen registry value. A caller asking for the RaaS or Neon URL silently gets the Nitrogen storage URL, or nothing, and there is no way to store a separate URL for those services. The lookup should honour the requested service, reading a distinct production or staging value for each one. Nitrogen lookups, and therefore Configure, must behave exactly as they do now.

GetServiceURL accepts two arguments, serviceType and serverType, but only serverType affects anything. The value name is chosen by one conditional: NITROGENPRODURL_REG_NAME when serverType is Production, and NITROGENSTAGINGURL_REG_NAME otherwise. serviceType is never read. The rest of the method opens the subkey under HKLM, formed from the machine product root (with any trailing ":suffix" cut off) plus "\Applications\AcCloudRender". It reads the chosen value, returns it if it is non-empty, and otherwise returns String.Empty.

The ServiceType enum lists RaaS and Neon alongside Nitrogen, so the class advertises lookups it cannot perform. A call such as GetServiceURL(ServiceType.RaaS, ServerType.Production) today reads NITROGENPRODURL. If that value holds a storage endpoint, the RaaS caller gets a storage endpoint back and has no reason to doubt it. This fails silently and wrongly, which is worse than returning nothing. It also means an administrator has no registry value that could redirect RaaS or Neon on their own.

What I want is for each service to have its own pair of value names, one for production and one for staging. All of them live under the same AcCloudRender subkey. The Nitrogen names stay exactly "NITROGENPRODURL" and "NITROGENSTAGINGURL". Those are settings that existing installs may already carry, so renaming them is out of the question. For the two new services I follow the existing pattern: "RAASPRODURL", "RAASSTAGINGURL", "NEONPRODURL" and "NEONSTAGINGURL". They sit next to the Nitrogen constants so the whole set is visible in one place.

The selection logic moves into a small private static helper, GetValueName, which switches on serviceType and then picks the production or staging name. I prefer this to nesting more ternaries inside GetServiceURL. A switch over the enum reads as a table, and the next service becomes one more case. It also keeps GetServiceURL about registry access rather than about naming. The existing rule that any server type other than Production selects staging carries over unchanged into the helper, and I move the comment that states it along with it.

I considered a dictionary keyed on the service and server pair. For six strings that adds a static initialiser and a lookup for no real gain. The switch also makes the case of an unexpected enum value explicit.

That unexpected case needs a decision. ServiceType is a plain enum, so a caller can cast any integer to it. Today such a value reads the Nitrogen names because serviceType is ignored. With the switch, the default branch returns null, and GetServiceURL returns String.Empty straight away without touching the registry. Empty is already this method's "nothing configured here" answer, so callers that handle an unset URL handle this too. Quietly substituting Nitrogen's URL for a service nobody defined is exactly the bug I am removing, so I do not keep that behaviour.

I place the early return before the try block, not inside it. No registry key has been opened at that point, so the finally block has nothing to release. Keeping it outside makes it obvious that no handle is involved. The rest of the method keeps its shape. The colon stripping, the read-only open with RegistryRights.ExecuteKey, the cast of the value to string, the catch that swallows registry errors and the Close in finally all stay as they are. keyName simply arrives from the helper instead of from the inline conditional.

Configure stays untouched in behaviour. It calls GetServiceURL only with ServiceType.Nitrogen, with Staging or Production depending on WSUtils.GetServer(). It then falls back to the fixed storage endpoint when the result is null or empty. GetValueName(Nitrogen, Production) yields "NITROGENPRODURL" and GetValueName(Nitrogen, Staging) yields "NITROGENSTAGINGURL". These are the names the old conditional produced, so NitrogenClient.ServiceUrl ends up with the same value as before for every registry state. The sample program and the content-service tests both call ServiceConfigurator.Configure(), so they keep compiling and keep receiving the same URL.

Two worked examples. First, suppose the subkey holds NITROGENPRODURL set to some storage URL and nothing else. GetServiceURL(ServiceType.Nitrogen, ServerType.Production) returns that storage URL both before and after. GetServiceURL(ServiceType.RaaS, ServerType.Production) returns that same storage URL today, because it reads NITROGENPRODURL. Afterwards it reads RAASPRODURL, finds no value, so GetValue returns null, IsNullOrEmpty is true, and the method returns String.Empty.

Second, suppose an administrator adds NEONSTAGINGURL. GetServiceURL(ServiceType.Neon, ServerType.Staging) today ignores it and reads NITROGENSTAGINGURL. Afterwards it returns the Neon value.

The new names fit under the existing read path without any extra plumbing. GetValue with a name that does not exist returns null rather than throwing. The cast of null to string is null, so a missing RaaS or Neon value takes the same path as a missing Nitrogen value does today. A RaaS or Neon value stored as something other than a string still fails the cast, lands in the catch, and yields String.Empty, exactly as a mistyped Nitrogen value does now.

The comments have to keep up. The file header describes the class in terms of Nitrogen only, which remains true for Configure. It should also say that GetServiceURL can now be asked for the other two services, and that Configure itself sets only the Nitrogen URL. That way nobody assumes Configure populates RaaS or Neon clients. I also give the ServiceType enum and its members short doc comments naming the registry values each one reads, and I document GetServiceURL's contract. I keep the enum members in their current order so their underlying values do not shift for anyone who may have persisted or compared them.

For tests, the content that matters is the mapping and the isolation between services. A test should write only a Nitrogen production value under a test product root and assert three things. The Nitrogen production lookup returns it, the RaaS and Neon production lookups return String.Empty, and Configure still sets NitrogenClient.ServiceUrl to the stored value. A second case should store distinct values for all six names and check that each service and server pair returns its own value. It should also confirm that any non-Production server type reads the staging name. A last case can cast an out-of-range integer to ServiceType and assert an empty result. Whether the test harness can point MachineRegistryProductRootKey at a writable key still has to be checked. If it cannot, the mapping can at least be pinned down by exercising GetServiceURL against a machine with known values.

@@ -3,7 +3,9 @@
  * reports, and writes them into static properties of OAuthClientBase and NitrogenClient. Configure
  * asks GetServiceURL for a URL stored under the product's HKLM registry key. When that lookup
  * gives nothing, Configure falls back to a fixed storage endpoint. The values are static, so each
- * call to Configure replaces them for the whole process.
+ * call to Configure replaces them for the whole process. GetServiceURL can also be asked for the
+ * RaaS and Neon URLs, each read from its own pair of values under the same key; Configure itself
+ * only sets the Nitrogen URL.
  */
 using System;
 
@@ -26,10 +28,17 @@
             Production
         };
 
+        /// <summary>
+        /// The services whose URLs GetServiceURL can look up. Each service reads its own pair of
+        /// registry values, one for production and one for staging.
+        /// </summary>
         public enum ServiceType
         {
+            /// <summary>Reads RAASPRODURL or RAASSTAGINGURL.</summary>
             RaaS,
+            /// <summary>Reads NEONPRODURL or NEONSTAGINGURL.</summary>
             Neon,
+            /// <summary>Reads NITROGENPRODURL or NITROGENSTAGINGURL.</summary>
             Nitrogen
         };
 
@@ -38,8 +47,14 @@
         /// values.
         /// </summary>
         const string SERVICE_URL_REG_KEY = "\\Applications\\AcCloudRender";
+
+        // Names of the registry values under SERVICE_URL_REG_KEY, one pair per service.
         const string NITROGENPRODURL_REG_NAME = "NITROGENPRODURL";
         const string NITROGENSTAGINGURL_REG_NAME = "NITROGENSTAGINGURL";
+        const string RAASPRODURL_REG_NAME = "RAASPRODURL";
+        const string RAASSTAGINGURL_REG_NAME = "RAASSTAGINGURL";
+        const string NEONPRODURL_REG_NAME = "NEONPRODURL";
+        const string NEONSTAGINGURL_REG_NAME = "NEONSTAGINGURL";
 
         public static void Configure()
         {
@@ -64,13 +79,20 @@
         }
 
 
+        /// <summary>
+        /// Reads the URL stored for the given service and server under the product's HKLM key.
+        /// Returns an empty string when no value is stored, when the registry cannot be read, or
+        /// when the service type is not one of the defined values.
+        /// </summary>
         public static string GetServiceURL(ServiceType serviceType, 
            ServerType serverType)
         {
-            // Any server type other than Production selects the staging value name.
-            string keyName = (serverType == ServerType.Production)
-                ? NITROGENPRODURL_REG_NAME
-                : NITROGENSTAGINGURL_REG_NAME;
+            string keyName = GetValueName(serviceType, serverType);
+            if (keyName == null)
+            {
+                // Unknown service: there is no value to read, so use the default location.
+                return String.Empty;
+            }
 
             string url = String.Empty;
             RegistryKey regKey = null;
@@ -106,6 +128,8 @@
 
                     if (regKey != null)
                     {
+                        // keyName belongs to the requested service only, so a value stored for
+                        // one service is never returned for another.
                         // If the stored value is not a string, this cast throws, and the catch
                         // below turns that into the empty default.
                         url = (string)regKey.GetValue(keyName);
@@ -134,5 +158,30 @@
             // Return the empty string - default service location.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Maps a service and server to the name of the registry value that holds its URL.
+        /// Returns null for a service type that is not one of the defined values.
+        /// </summary>
+        static string GetValueName(ServiceType serviceType, ServerType serverType)
+        {
+            // Any server type other than Production selects the staging value name.
+            bool production = (serverType == ServerType.Production);
+
+            switch (serviceType)
+            {
+                case ServiceType.RaaS:
+                    return production ? RAASPRODURL_REG_NAME : RAASSTAGINGURL_REG_NAME;
+
+                case ServiceType.Neon:
+                    return production ? NEONPRODURL_REG_NAME : NEONSTAGINGURL_REG_NAME;
+
+                case ServiceType.Nitrogen:
+                    return production ? NITROGENPRODURL_REG_NAME : NITROGENSTAGINGURL_REG_NAME;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
